A bar declares Selected and Unselected visual states, but a click on it never enters either of them. The click only calls the selection handler, so a template author who fills in the Selected look never sees it, and a page cannot ask a bar whether it is selected. Let a bar hold a selection that can be read, set, bound and observed, and that shows through those states, including when it is set before the template is applied. Also offer an opt-in for clicks to toggle the selection. Bars that use neither must behave as they do today.

The control names two selection states, Unselected and Selected, next to the hover and reveal ones. They are part of what a template author is promised. The click path, where I would expect them to matter, does not touch them: OnMouseLeftButtonUp checks SelectionHandler, invokes it with the bar, marks the event handled, and that is all. The bar has the vocabulary for selection but no memory of it.

The cause is a missing piece of state rather than a wrong line. Nothing on the bar says whether it is selected, so there is no value from which a visual state could be chosen. A page that wants a highlighted bar has to keep its own record and call the VisualStateManager with a state name itself, and the constants holding those names are internal. That is awkward for a control that already takes the click and already declares the look.

I want the selection to be a dependency property, IsSelected, defaulting to false. ShowContainer is the closest precedent: a bool whose change callback finds the bar and moves it to the matching visual state. Following that shape makes the selection bindable and settable from XAML, which a plain field with a setter, as IsHovered has, would not give. Hover is private knowledge of the control; selection is something the page around it cares about.

The alternative that the code suggests most directly is to go to Selected inside OnMouseLeftButtonUp and stop there. I reject it because it would only ever turn the highlight on, would leave the page unable to read or clear it, and would change the look of every bar whose template fills in that state. Existing pages attach SelectionHandler for their own reasons, probably drilling into data or opening a menu, and a highlight that sticks afterwards is not something they asked for.

So clicking has to be opt-in. A second property, SelectOnClick, is false by default. When it is true, a left button up over the overlay flips IsSelected. I choose flipping over merely setting it to true because a single bar otherwise has no gesture for clearing itself. A chart that wants only one selected bar at a time can clear the others from the handler; a bar does not know its siblings, so that rule does not belong here.

Order inside the click matters. The toggle comes before SelectionHandler is invoked, so a handler that reads IsSelected sees the state the click produced. The other order would force every handler to negate what it reads, and a handler that adjusts the selection would have its decision flipped straight afterwards. With the toggle first, whatever the handler sets is final.

The event routing needs a decision too. Today the event is marked handled only when a handler exists, and otherwise the click keeps bubbling. A click that toggles the bar has been used, so it should be marked handled even with no SelectionHandler; otherwise a parent could act on the same click a second time. With SelectOnClick false and no handler the event stays unhandled, as now. The comment beside that assignment has to say this, because a handler is no longer the only reason for stopping the event.

Take a bar with no SelectionHandler, clicked twice. Under the present lines neither click does anything: no state is entered and Handled is left alone. With SelectOnClick true, the first click moves IsSelected from false to true, enters Selected and sets Handled to true; the second moves it back to false and enters Unselected. Now take a bar with a handler and SelectOnClick left at false. Both before and after, each click invokes the handler once and sets Handled to true, and IsSelected remains false.

Timing is the main edge case. If IsSelected is set in XAML or before the bar is shown, the change callback runs while there is no template, so GoToState finds no states and the request is lost. OnApplyTemplate therefore has to enter Selected once the parts are there. It does so without transitions, since a bar that starts out selected should appear that way and not animate into it. The same call covers a template being swapped while the bar is selected, because the new visual tree begins in no state at all.

At that point I only act when IsSelected is true. Entering Unselected for every bar would be the more uniform choice, but a template may have given that state a storyboard of its own, and bars that never use selection would then start to play it. Skipping it leaves them exactly as they are drawn now. Unselected is entered only when a selection is actually cleared, with transitions, as the other visual states in this control are.

Selection can change through a click, a binding or code, so SelectionHandler is not enough to observe it; that one means the bar was clicked. I add IsSelectedChanged as an Action<Bar>, in the same form as SelectionHandler, invoked after the visual state has been requested. It fires for every real change whatever its source. For subclasses I add a protected virtual OnIsSelectedPropertyChanged, matching the hover hook in name and signature. The callback is invoked outside that hook, so an override that replaces the visual part cannot silence observers by accident.

There are two smaller consequences. The click assigns IsSelected as a local value, so a page that binds it and also turns on SelectOnClick needs a two-way binding; a one-way binding would be replaced by the first click. And since the toggle sits on button up, a press that begins elsewhere and is released over the overlay counts as a click, just as it already does for SelectionHandler. I keep that the same for both so that the two never disagree about what a click is.

Compatibility rests on the defaults and on the new names. Classes that derive from this bar probably exist, and it still has to be checked that none of them already declares an IsSelected or SelectOnClick of its own. If one does, it still compiles, with a hiding warning, but the two members should then be merged. A template that lacks the selection states is no problem: GoToState returns false and the bar looks the same, while the property and the callback keep working.

Tests should pin down the defaults first: both properties false, and a click with no handler left unhandled. Then, with SelectOnClick on, two clicks should give true and then false, with IsSelectedChanged invoked once for each and the event handled both times. A handler attached to such a bar should read the new value. Assigning the value IsSelected already has should notify nobody. Finally, a bar given IsSelected before its template is applied should be in Selected afterwards, and an unselected one should have entered neither state.

@@ -5,7 +5,9 @@
  * the indicator and container parts exist. An overlay part receives mouse input: it switches
  * CommonStates on hover and invokes SelectionHandler on click. OnApplyTemplate also measures the
  * legend and percent text into LegendTextWidth and LegendPercentWidth, and
- * UpdateLegendElementsWidth sets those text widths from outside.
+ * UpdateLegendElementsWidth sets those text widths from outside. IsSelected drives SelectionStates
+ * and reports each change through IsSelectedChanged; with SelectOnClick set, a click on the overlay
+ * toggles it before SelectionHandler is invoked.
  */
 using System;
 using System.Globalization;
@@ -64,7 +66,7 @@
 		// Unselected state
 		internal const string StateSelectionUnselected = "Unselected";
 
-		// Selected state
+		// Selected state, entered while IsSelected is true
 		internal const string StateSelectionSelected = "Selected";
 
 		// Visual state group for container visability
@@ -106,6 +108,20 @@
 		/// </summary>
 		public static DependencyProperty LegendProperty = DependencyProperty.Register("Label", typeof(string),
 			typeof(Bar), null);
+
+		/// <summary>
+		/// Changing it switches the SelectionStates group between Selected and Unselected.
+		/// </summary>
+		public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
+			typeof(bool),
+			typeof(Bar), new PropertyMetadata(false, OnIsSelectedChanged));
+
+		/// <summary>
+		/// Off by default, so a click leaves IsSelected alone unless the bar opts in.
+		/// </summary>
+		public static DependencyProperty SelectOnClickProperty = DependencyProperty.Register("SelectOnClick",
+			typeof(bool),
+			typeof(Bar), new PropertyMetadata(false));
 
 		// Protected fields
 		protected Border indicator;
@@ -123,6 +139,12 @@
 		public Action<Bar> SelectionHandler;
 
 		/// <summary>
+		/// Invoked with this bar after IsSelected has changed, whether by a click, a binding or
+		/// code.
+		/// </summary>
+		public Action<Bar> IsSelectedChanged;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public Bar()
@@ -173,6 +195,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the bar is shown as selected. Bars do not know each other, so keeping a single
+		/// selected bar in a chart is up to the code that hosts them.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return (bool)GetValue(IsSelectedProperty); }
+			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		public static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as Bar;
+
+			if (control != null)
+			{
+				control.OnIsSelectedPropertyChanged((bool)e.OldValue, (bool)e.NewValue);
+
+				// Invoked outside the virtual hook, so an override cannot silence observers.
+				if (control.IsSelectedChanged != null)
+				{
+					control.IsSelectedChanged.Invoke(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, left button up over the overlay part toggles IsSelected. A binding on
+		/// IsSelected has to be two-way then, since the click sets a local value.
+		/// </summary>
+		public bool SelectOnClick
+		{
+			get { return (bool)GetValue(SelectOnClickProperty); }
+			set { SetValue(SelectOnClickProperty, value); }
+		}
+
 		public double Value
 		{
 			get { return (double)GetValue(ValueProperty); }
@@ -296,6 +354,13 @@
 			// Measuring here depends on ShowLabel and ShowPercentage already being set when the
 			// template is applied.
 			UpdateLabelHostWidth();
+
+			// A selection made before the template existed could not be shown, and a new template
+			// starts in no state. An unselected bar is left as the template draws it.
+			if (IsSelected)
+			{
+				ChangeSelectionVisualState(false);
+			}
 		}
 
 		public void UpdateLegendElementsWidth(double labelWidth, double percentWidth)
@@ -341,11 +406,19 @@
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			if (SelectOnClick)
+			{
+				// Toggled before the handler runs, so SelectionHandler reads the new IsSelected
+				// and may still overrule it.
+				IsSelected = !IsSelected;
+				e.Handled = true;
+			}
+
 			if (SelectionHandler != null)
 			{
 				SelectionHandler.Invoke(this);
-				// Marked handled only when a handler exists, so otherwise the click keeps
-				// bubbling.
+				// Marked handled only when the click toggled the bar or a handler exists, so
+				// otherwise the click keeps bubbling.
 				e.Handled = true;
 			}
 		}
@@ -390,6 +463,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on each change of IsSelected, before IsSelectedChanged is invoked.
+		/// </summary>
+		protected virtual void OnIsSelectedPropertyChanged(bool oldValue, bool newValue)
+		{
+			ChangeSelectionVisualState(true);
+		}
+
+		private void ChangeSelectionVisualState(bool useTransitions)
+		{
+			// Has no effect while the template is missing or does not define the state.
+			if (IsSelected)
+			{
+				VisualStateManager.GoToState(this, StateSelectionSelected, useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, StateSelectionUnselected, useTransitions);
+			}
+		}
+
 		// set label host width as widest legend
 		private void UpdateLabelHostWidth()
 		{
